A send that the socket only partly completes is reported as finished. When `SendAsync` transfers fewer bytes than the buffer range passed to `SendData`, `SocketSendData` fires with the partial count and the rest of the buffer is never sent. Senders that treat the event as "my buffer went out" lose data at the end of the message. A send should only be reported as successful once the whole range has gone out. The reported length should then be the full count, and the args should carry the caller's original offset and count again. Failures should still report 0 and close the connection.

Today `ProcessSend` handles every send completion the same way. If `BytesTransferred` is greater than zero and `SocketError` is `Success`, it raises `SocketSendData` with `e.BytesTransferred` and stops. It does not compare that number with `e.Count`. An asynchronous send on a stream socket may complete with only part of the buffer transferred, and nothing here continues with the remainder. The session code calls `TcpConnection.SendData(sendArgs)` and probably treats `SocketSendData` as the end of that message. In that case the tail of the message is silently dropped while the connection stays open.

Take a buffer set with offset 0 and count 8192. Suppose the first completion reports 5000 bytes with `Success`. Under the present lines the subscriber receives a length of 5000, and bytes 5000 to 8191 are never sent. What I want instead is this: the args are pointed at offset 5000, count 3192, and sent again on the same socket. If that completes with 3192 bytes, the range is restored to offset 0, count 8192, and `SocketSendData` reports 8192. If the whole buffer goes out in one completion, the reported length is 8192 as it is today.

To continue a send I have to change the args' buffer window with `SetBuffer(offset, count)`. That means I must remember the caller's original offset and count, plus the running total, across completions that may arrive on other threads. `UserToken` belongs to the caller, so I won't touch it. I will keep a small progress record per `SocketAsyncEventArgs` in a dictionary guarded by a lock. `SendData` records the range just before the first `SendAsync`. `ProcessSend` looks it up on each completion. Any ending of the send, successful or not, restores the original range and drops the record. That way the args handed to subscribers look exactly as the caller prepared them, and reusing the same args for the next send starts from a clean state.

Args that use `BufferList` have a null `Buffer`, and `Count` does not describe the data there. I won't track those. When no record exists, `ProcessSend` behaves as before and reports `BytesTransferred` directly. Sends made while the socket is already null or disconnected return early with a length of 0 before any record is made, so nothing leaks on that path. If `SendAsync` throws `ObjectDisposedException` on the first attempt, the record is removed before the 0-length notification goes out.

For the continuation I considered calling `SendData` again from inside `ProcessSend`. That would report 0 through the closed-socket path instead of the failure path. It would also recurse once per synchronous partial completion. Instead I write `ProcessSend` as a loop. While the latest completion is a success and bytes remain, it reads `SocketObj` once, narrows the buffer, and attaches the completion handler. It then calls `SendAsync`. If the send will raise the event, it returns and the handler re-enters `ProcessSend`, which detaches the handler as it always has. If the send finished synchronously, it detaches the handler itself and loops to examine the new result.

A socket that is closed mid-message should be handled like a failure. This covers `SocketObj` being null before the continuation, or `SendAsync` throwing `ObjectDisposedException`. The loop breaks to the shared failure path, which logs the failure and restores the range. It then raises `SocketSendData` with 0 and calls `CloseSocket`. `CloseSocket` returns early when the socket is already gone, so `SocketDisconnected` is still raised only once. The same path handles an error or a zero-byte completion partway through a message. The subscriber gets 0, not the count of the bytes that did get out. That keeps the existing rule that any failed send reports a sent length of 0 before `SocketDisconnected`.

A zero-length buffer still completes with `BytesTransferred` of 0, so it takes the failure path exactly as before. I am not changing that here. `SocketSendData` keeps its position before `SocketDisconnected` on failure. The log line for each completed chunk is kept, so a continued send now logs once per chunk.

The callers see two changes. The length in a successful `SocketSendData` is now the full count of the buffer range instead of the size of the last chunk. A send that fails after a partial transfer reports 0 instead of a positive partial length. Both match what a sender would expect from "the buffer was sent". `SendData`, `Connect`, `RecvData` and the event signatures are unchanged.

A test should fake or force a short send and pin down several things. There is exactly one `SocketSendData` per `SendData` call, and its length equals the original count. After the event, the args' `Offset` and `Count` equal the values the caller set. A failure partway through yields a length of 0, followed by a single `SocketDisconnected`. A `BufferList` send still reports the transferred byte count. Reusing the same args for a second message must start with a fresh running total.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net;
 using ObnoTo.SocketLib.Utils;
@@ -17,6 +18,18 @@
         /// </summary>
         private Socket mSocketObj;
 
+        // 正在发送的缓冲区进度，键为发送用的SocketAsyncEventArgs对象。
+        private readonly Dictionary<SocketAsyncEventArgs, SendProgress> mPendingSends =
+            new Dictionary<SocketAsyncEventArgs, SendProgress>();
+
+        // 一次发送的原始缓冲区范围和已发送的字节数。
+        private class SendProgress
+        {
+            public int Offset;
+            public int Count;
+            public int Sent;
+        }
+
         /// <summary>
         /// 相应Accept Socket构造方法。
         /// </summary>
@@ -104,6 +117,16 @@
                 return;
             }
 
+            // Remember the caller's buffer range so a partial send can be continued and the range
+            // restored once the whole buffer has gone out.
+            if (args.Buffer != null)
+            {
+                lock (mPendingSends)
+                {
+                    mPendingSends[args] = new SendProgress { Offset = args.Offset, Count = args.Count };
+                }
+            }
+
             //重置Completed事件处理函数。
             args.Completed -= ConnectReadWriteAsyncArgs_Completed;
             args.Completed += ConnectReadWriteAsyncArgs_Completed;
@@ -116,6 +139,7 @@
             catch (ObjectDisposedException)
             {
                 // Closed by another thread after the check above.
+                EndSendProgress(args, GetSendProgress(args));
                 OnSocketSendData(new SocketSendDataEventArgs(args, 0));
                 return;
             }
@@ -303,19 +327,73 @@
         private void ProcessSend(SocketAsyncEventArgs e)
         {
             e.Completed -= new EventHandler<SocketAsyncEventArgs>(ConnectReadWriteAsyncArgs_Completed);
-            if (e.BytesTransferred > 0 && e.SocketError == SocketError.Success)
+            SendProgress progress = GetSendProgress(e);
+            while (e.BytesTransferred > 0 && e.SocketError == SocketError.Success)
             {
                 LogUtil.Instance.Info(string.Format("向远程连接发送 {0} 字节的内容。", e.BytesTransferred));
-                OnSocketSendData(new SocketSendDataEventArgs(e, e.BytesTransferred));
-            }
-            else
-            {
-                //发送出错，通知客户并关闭Socket。
-                LogUtil.Instance.Info(string.Format("向远程连接发送失败。"));
-                // Subscribers get a sent length of 0 before SocketDisconnected is raised.
-                OnSocketSendData(new SocketSendDataEventArgs(e, 0));
-                CloseSocket();
-            }
+                if (progress == null)
+                {
+                    OnSocketSendData(new SocketSendDataEventArgs(e, e.BytesTransferred));
+                    return;
+                }
+
+                progress.Sent += e.BytesTransferred;
+                if (progress.Sent >= progress.Count)
+                {
+                    // The whole buffer is out: restore the caller's range and report its length.
+                    EndSendProgress(e, progress);
+                    OnSocketSendData(new SocketSendDataEventArgs(e, progress.Sent));
+                    return;
+                }
+
+                // Only part of the buffer went out; send the rest before notifying anyone.
+                Socket socket = SocketObj;
+                if (socket == null)
+                    break;
+                e.SetBuffer(progress.Offset + progress.Sent, progress.Count - progress.Sent);
+                e.Completed += ConnectReadWriteAsyncArgs_Completed;
+                bool willRaiseEvent;
+                try
+                {
+                    willRaiseEvent = socket.SendAsync(e);
+                }
+                catch (ObjectDisposedException)
+                {
+                    e.Completed -= ConnectReadWriteAsyncArgs_Completed;
+                    break;
+                }
+                if (willRaiseEvent)
+                    return;
+                e.Completed -= ConnectReadWriteAsyncArgs_Completed;
+            }
+
+            //发送出错，通知客户并关闭Socket。
+            LogUtil.Instance.Info(string.Format("向远程连接发送失败。"));
+            EndSendProgress(e, progress);
+            // Subscribers get a sent length of 0 before SocketDisconnected is raised.
+            OnSocketSendData(new SocketSendDataEventArgs(e, 0));
+            CloseSocket();
+        }
+
+        private SendProgress GetSendProgress(SocketAsyncEventArgs e)
+        {
+            SendProgress progress;
+            lock (mPendingSends)
+            {
+                mPendingSends.TryGetValue(e, out progress);
+            }
+            return progress;
+        }
+
+        private void EndSendProgress(SocketAsyncEventArgs e, SendProgress progress)
+        {
+            if (progress == null)
+                return;
+            lock (mPendingSends)
+            {
+                mPendingSends.Remove(e);
+            }
+            e.SetBuffer(progress.Offset, progress.Count);
         }
         // Implement IDisposable.
         // Do not make this method virtual.
